Once a skill with a casting time has started, nothing can stop it. An owner who is silenced or put into the do-nothing state halfway through still gets the effect off, though the same condition would have refused the cast at the start. A target that goes inactive during the cast makes no difference either.

Let individual skills opt in to having their casts broken by these conditions or by an explicit call. It should be possible to return part of the remaining cooldown, and game code must be told that a cast broke and why. Skills that do not opt in must behave as today.

The rules about who may cast are applied only once, at the moment of use. CantUseSkill refuses when the owner is silenced, unless the skill is SKL_BASEMAGE01, and refuses when the owner is in STATE_DONOTHING. After that the cast belongs to the singing branch of Update, which looks at dcastingTimer and nothing else. A silence that arrives a moment after the cast begins therefore has no effect on that cast.

Take a skill with a castingTime of 2 and a deltaTime of 0.1, with the owner silenced when dcastingTimer stands at 1. Under the present lines the next Update sees a timer above zero and takes it to 0.9, and the countdown carries on until TriggerSkill runs. Had the silence come just before the cast, CantUseSkill would have returned true and nothing would have started. So the result depends entirely on which side of the use the silence falls.

The most direct fix is to test the silence in Update for every skill. I do not want that as a blanket rule. It would change the balance of every existing skill with a casting time, and some skills may put their own owner into a special state while they run; RushSkill is one I would want to check. The behaviour is therefore a per-skill option, interruptible, which starts as false. With it off, the new check in Update returns SKI_NONE straight away and the timer branch is reached as before.

The option could also come from the skill data, but that means a new field in a type and a data format that live elsewhere. A public field is enough for now. Tutorial code already calls AddSkillToAgent and then assigns coolDownTime on the skill it gets back, so setting interruptible in the same spot follows an existing habit. A data column can fill the field later without disturbing any of this.

I do not want two copies of the silence and do-nothing rules, because they would drift apart. Both tests move into GetOwnerBlockReason, which gives a reason instead of a bool. CantUseSkill still asks isCooldown first and then returns whether that reason is something other than SKI_NONE. The order of the tests and the SKL_BASEMAGE01 exemption are the same, so its answer is the same for every combination of inputs. A basic attack that may be started under silence also cannot be broken by silence.

Reusing CantUseSkill itself for the check during a cast looks tempting, but it would be wrong. The cooldown starts at use, as the comment at the top of PreUseSkill says, so a skill in the middle of its cast is normally not ready by its own cooldown. CantUseSkill would answer true on nearly every Update and break almost every cast. Only the part that concerns the owner's condition can be shared.

A lost target is the third cause. For a SKU_TARGET skill, CheckInterrupt reports SKI_TARGETLOST when the recorded target is no longer active. A null target does not count as lost, because a skill might be started without one being recorded, and breaking such a cast would be a surprise. If the owner is silenced and the target is lost in the same Update, the owner's condition is reported, since it is tested first.

Casts without a casting time need care. The comment in Update says that with a casting time of 0 the effect comes on the next Update after use, so such a skill is briefly singing too. To a player it is instant, and breaking it in that gap would look like a lost key press. CanInterrupt therefore requires castingTime above 0 as well as singing and the option. A timed cast stays breakable right up to the Update that would trigger it, because the interrupt check comes ahead of the timer test.

InterruptCast is public so that other effects, such as a knockback or a cancel button, can break a cast with SKI_MANUAL. It obeys the same option as the automatic causes, so a skill that has not opted in cannot be broken by any route, and the return value tells the caller whether anything happened. It clears singing and the timer before doing anything else. A second call, even one made from inside the notification, finds singing false and returns false.

The cooldown needs a decision of its own. Keeping all of it is the natural default, because the cast was used up, but a skill with a long cooldown that is easily broken may deserve some of it back. interruptCooldownRate is the share of the remaining cooldown that is kept, and it starts at 1. If curCoolTime stands at 8 when the cast breaks, a rate of 1 leaves 8, a rate of 0.5 leaves 4 and a rate of 0 leaves the skill's own cooldown spent. The rate is held between 0 and 1, so a careless value can neither lengthen the cooldown nor push it below zero. The in-game skill item reads curCoolTime, so it picks up the reduced value without further work.

Presentation code has to hear about a broken cast. The Unity side hands castingTime to DoMagic when a skill is used, so its animation is probably timed for the whole cast and would play on after an interruption. A static interruptSkillCall next to useSkillCall fits how this class already talks to the outside, and I give it the reason so that a silence and a lost target can be shown differently. As with the existing hook, an exception from the handler is logged and goes no further. With no handler attached, the cast is still broken correctly.

Going back to the silenced owner at a timer of 1, now with interruptible set: CheckInterrupt returns SKI_SILENCE, InterruptCast sets singing to false and the timer to 0, and the handler receives the owner, the skill and the reason. On later Updates the singing branch is skipped, so TriggerSkill is not reached for that cast. With interruptible left false, the timer goes to 0.9 exactly as it does today.

Two things outside this logic still have to be checked. Subclasses that override Update, as CloseStrike does, take part only if they go through the base method; I expect they do, but it is worth confirming before turning the option on for them. The owner's movement during a cast also deserves a look, to be sure an agent whose cast breaks can walk again just as one whose cast completes. InterruptCast is virtual, so a subclass with its own state to undo has a place for it.

Tests should pin the default first: a silenced owner with the option off still reaches TriggerSkill. With the option on, silence, STATE_DONOTHING and an inactive target should each stop the effect and report their own reason exactly once, while SKL_BASEMAGE01 ignores silence. A skill with no casting time must trigger even with the option on, and InterruptCast on an idle skill must return false and leave curCoolTime alone. The cooldown cases are rates of 1, 0.5 and 0, plus one value outside that range. The last check is that CantUseSkill gives the same answers as before for silence, STATE_DONOTHING and an unready cooldown.

@@ -5,7 +5,9 @@
  * cast goes through one of three UseSkill forms, which check readiness through CantUseSkill,
  * record the target or position, and call PreUseSkill to start the cooldown, the shared cooldown
  * and the casting timer. Update counts these down and calls TriggerSkill once casting ends, which
- * is where subclasses apply their effect.
+ * is where subclasses apply their effect. A skill marked interruptible can lose its cast before
+ * that point, either through InterruptCast or because Update finds the owner silenced, the owner
+ * in STATE_DONOTHING or the target gone.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,17 @@
             SKC_NORMAL = 1,
             SKC_COOLDOWNFIRST = 2,
         }
+        /// <summary>
+        /// Why a cast was broken; handed to interruptSkillCall.
+        /// </summary>
+        public enum SKL_INTERRUPT_REASON
+        {
+            SKI_NONE = 0,
+            SKI_MANUAL = 1, //InterruptCast called by other game code
+            SKI_SILENCE = 2,
+            SKI_DONOTHING = 3,
+            SKI_TARGETLOST = 4,
+        }
         public enum SKL_USE_TYPE
         {
             SKU_PASSIVE = 0,
@@ -65,6 +78,12 @@
         /// and does not stop the cast.
         /// </summary>
         public static UseSkillDelegate useSkillCall = null;
+        public delegate void InterruptSkillDelegate(Agent _ag, GameSkill _skill, SKL_INTERRUPT_REASON _reason);
+        /// <summary>
+        /// Static hook that InterruptCast calls after a cast has been broken; an exception it
+        /// throws is logged and the cast stays broken.
+        /// </summary>
+        public static InterruptSkillDelegate interruptSkillCall = null;
         public int id = -1;
         /// <summary>
         /// Skill id divided by 100 using integer division; for example, 12345 gives 123.
@@ -94,6 +113,16 @@
         public bool DeSkill;
         private float dcastingTimer;//施法计时器
         public float castingTime;//施法时间
+        /// <summary>
+        /// When true, a cast with a casting time can be broken before it triggers. Off by default,
+        /// so a started cast always finishes.
+        /// </summary>
+        public bool interruptible = false;
+        /// <summary>
+        /// Share of the remaining cooldown that is kept when a cast is broken, held between 0 and
+        /// 1. For example, 0.5 turns a remaining cooldown of 8 into 4.
+        /// </summary>
+        public float interruptCooldownRate = 1f;
 
 
         /// <summary>
@@ -102,7 +131,7 @@
         public float duration;
         public float durationTime;
         /// <summary>
-        /// True from PreUseSkill until Update triggers the skill.
+        /// True from PreUseSkill until Update triggers the skill or InterruptCast breaks the cast.
         /// </summary>
         public bool singing;
         public virtual bool isCooldown()
@@ -243,16 +272,82 @@
             {
                 return true;
             }
+            return GetOwnerBlockReason() != SKL_INTERRUPT_REASON.SKI_NONE;
+        }
+        /// <summary>
+        /// The owner's condition that forbids this skill, or SKI_NONE. Shared by the check at use
+        /// and the check during the cast, so both follow the same rules.
+        /// </summary>
+        protected SKL_INTERRUPT_REASON GetOwnerBlockReason()
+        {
             if (owner.slience && skillType != SKL_TYPE.SKL_BASEMAGE01)
             {
-                return true;
+                return SKL_INTERRUPT_REASON.SKI_SILENCE;
             }
             if (this.owner.state == Agent.AG_STATES.STATE_DONOTHING)
             {
-                return true;
-            }
-            return false;
-
+                return SKL_INTERRUPT_REASON.SKI_DONOTHING;
+            }
+            return SKL_INTERRUPT_REASON.SKI_NONE;
+        }
+        /// <summary>
+        /// True while an interruptible cast is running. Skills without a casting time never
+        /// qualify, although they are singing until the next Update.
+        /// </summary>
+        public bool CanInterrupt()
+        {
+            return interruptible && singing && castingTime > 0;
+        }
+        /// <summary>
+        /// Looks for a reason to break the running cast; SKI_NONE lets it go on.
+        /// </summary>
+        protected virtual SKL_INTERRUPT_REASON CheckInterrupt()
+        {
+            if (!CanInterrupt())
+            {
+                return SKL_INTERRUPT_REASON.SKI_NONE;
+            }
+            SKL_INTERRUPT_REASON reason = GetOwnerBlockReason();
+            if (reason != SKL_INTERRUPT_REASON.SKI_NONE)
+            {
+                return reason;
+            }
+            // A skill used without a recorded target has none to lose.
+            if (this.UseType == SKL_USE_TYPE.SKU_TARGET && target != null && !target.IsActive())
+            {
+                return SKL_INTERRUPT_REASON.SKI_TARGETLOST;
+            }
+            return SKL_INTERRUPT_REASON.SKI_NONE;
+        }
+        /// <summary>
+        /// Breaks the running cast so that its effect is not triggered. Returns false and changes
+        /// nothing when CanInterrupt is false.
+        /// </summary>
+        public virtual bool InterruptCast(SKL_INTERRUPT_REASON _reason)
+        {
+            if (!CanInterrupt())
+            {
+                return false;
+            }
+            // Cleared first, so a call made from inside the hook finds no cast to break.
+            singing = false;
+            dcastingTimer = 0;
+            if (curCoolTime > 0)
+            {
+                curCoolTime *= Math.Max(0f, Math.Min(1f, interruptCooldownRate));
+            }
+            if (GameSkill.interruptSkillCall != null)
+            {
+                try
+                {
+                    GameSkill.interruptSkillCall(owner, this, _reason);
+                }
+                catch (System.Exception e)
+                {
+                    Log.LogException(e);
+                }
+            }
+            return true;
         }
         protected virtual void PreUseSkill()
         {
@@ -307,10 +402,15 @@
             }
             if (singing)
             {
-                // TriggerSkill runs on the first Update that finds the timer at or below zero.
-                // With a casting time of 0, that is the next Update after use, never UseSkill
-                // itself.
-                if (dcastingTimer > 0)
+                // Unless the cast is interrupted, TriggerSkill runs on the first Update that finds
+                // the timer at or below zero. With a casting time of 0, that is the next Update
+                // after use, never UseSkill itself.
+                SKL_INTERRUPT_REASON reason = CheckInterrupt();
+                if (reason != SKL_INTERRUPT_REASON.SKI_NONE)
+                {
+                    InterruptCast(reason);
+                }
+                else if (dcastingTimer > 0)
                 {
                     dcastingTimer -= owner.game.deltaTime;
                 }
